The friendly-fight panel forgets what the player picked. Every time the slots refresh, the mode with friendship order 2 is selected again, even if the player has moved to another one. It is selected even when it is locked, so the panel can come up with no usable mode.

A refresh should keep the mode the player clicked for as long as that mode is open, and return to it if it locks and reopens. Otherwise it should select order 2 if open, or else the open, visible mode with the lowest order. If none is open, nothing is selected.

The trouble sits in the tail of the slot loop in RefreshGameModes. For each slot that has an entry, the code works out a state, fills in the info object, and then checks only whether mShipOrder equals 2. That slot gets OnLevelClick; every other slot gets ShowArrow(false). Neither the state just computed nor anything the player did earlier takes part in that decision.

RefreshGameModes is not a one-time setup. According to the class comment it runs at start and again on each open-funcs query event, so the same hard-coded choice is made again while the player is using the panel. Someone who has moved to another mode is sent back to order 2 by an event they did not cause. The comment also ties a language change to resending the battle column request, which probably ends in the same refresh.

The second half of the problem is the locked case. The loop stores TankLimit or LevelLimit in bIsOpen and still calls OnLevelClick on the order 2 slot. That call probably arrives at SelectBattleMode, which asks ModeOpenState again and, judging by the comment on mOpenLevel, shows a limit tip for a locked mode. The panel then opens with a warning nobody asked for and with no mode chosen.

Take three slots with orders 1, 2 and 3 and entry IDs 1, 2 and 3, all open, where the player clicks the third. Today a refresh hides the arrows of slots 0 and 2 and clicks slot 1, so the selection jumps to order 2. With the new code the remembered ID is 3, the entry at index 2 matches and is open, and that slot is clicked again while the other two lose their arrows.

Now keep the same slots but let order 2 be locked by tank count while order 1 is open, with no click from the player yet. Today the refresh marks slot 1 as TankLimit and clicks it regardless. The new code passes over slot 1, finds slot 0 to be the open slot with the lowest order, and clicks that one, so a usable mode is selected from the beginning.

There is already a field that looks suited to the job: mCurColumnID, set in SelectBattleMode when details are opened. I don't want to use it as the memory, because it is set for automatic selections as well. If the first refresh falls back to order 1 because tank data is still arriving, that fallback would then count as a choice and would survive after order 2 opens. I therefore keep the player's own choice in mChosenColumnID and leave mCurColumnID meaning the mode whose details are open.

Telling the two apart needs a marker while the refresh does its own click. mIsAutoSelect is true only around that one OnLevelClick, and SelectBattleMode records the choice only when it is false. I reset it in a finally block, because a flag left on would silently stop later clicks from being remembered. This assumes that OnLevelClick calls its handler synchronously, which is probable but should be checked in the item script.

I considered skipping OnLevelClick and setting the arrow and details directly from the refresh. That would avoid the marker, but OnLevelClick may do more on the item than I can safely reproduce, and it is the call the refresh uses today. Going through it also reopens the details with freshly updated info, as already happens for order 2.

The selection has to wait until the loop has finished. The fallback needs the states of all slots, and a choice made halfway through would compare updated slots with ones not yet updated. So the loop collects one state per slot that has an entry, and SelectSlotAfterRefresh works from that list afterwards. The list's length equals the number of slots backed by entries, so slots beyond the entry list can never be selected; they are still just switched on.

Since the refresh now picks a slot by its state and then clicks it, the state rule had better be the same on both sides. Today the alpha, tank and level checks are written out in ModeOpenState and again in the refresh. I move them into GetModeState and the level floor into GetPlayerLevel, and both callers use those. The order stays as it is: all open in alpha, then the tank limit, then the level limit. The entry is still read from the list only when the level check is reached, so ModeOpenState keeps its behaviour, including the update of mOpenLevel after the state is known. The experience value in the refresh was computed and not used by any of the logic I am replacing, so it goes as well.

Visibility matters for the fallback in a way it did not before. A slot with order 0 or less is one the panel hides, and picking the lowest order without care would prefer exactly those. IsSlotOpen therefore requires a positive mShipOrder as well as the normal state, and the remembered choice passes through the same test. In an alpha build every state is normal, so the default is still order 2 as long as such a slot exists.

A remembered mode that becomes locked is not forgotten. If the third mode turns to LevelLimit, the refresh moves to order 2 or the lowest open order, but mChosenColumnID stays 3, and a later refresh that finds it open goes back to it. Clearing the choice would be simpler, but a brief gap in the data would then cost the player their selection, which is the very complaint here.

When nothing is open, FindDefaultSlot returns -1, every arrow is hidden and no click is made, so the refresh itself triggers no tip. The details panel is left as it was, since the only call I see on it here is Open and I don't want to guess at a way to close it. Clicking a locked slot by hand still goes through SelectBattleMode exactly as before.

Tests should pin the selection after a refresh in a handful of states: no click with order 2 open; no click with order 2 locked; a clicked mode that stays open; a clicked mode that locks and then reopens; and nothing open at all. One more should let an automatic fallback happen first and then open order 2, expecting the next refresh to move there, because that is what separates a real choice from a default. A hidden slot with order 0 and a normal state should never be selected.

@@ -3,8 +3,10 @@
  * given by its friendship order, wires every slot's click to SelectBattleMode, and places visible
  * slots 350 units apart by that order. RefreshGameModes, run at start and on each open-funcs query
  * event, gives each slot a state: all open in an alpha build, otherwise tank limit, then level
- * limit, then normal. ModeOpenState applies the same ordering to one mode when it is clicked. A
- * language change only asks PlayerSystem to resend the battle column request.
+ * limit, then normal. It then selects one slot: the mode the player last clicked while that mode
+ * is open, otherwise the open slot of order 2, otherwise the open slot with the lowest order.
+ * ModeOpenState applies the same state rule to one mode when it is clicked. A language change only
+ * asks PlayerSystem to resend the battle column request.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,18 @@
     //当前的栏ID
     private int mCurColumnID = 0;
 
+    /// <summary>
+    /// Column ID of the mode the player last selected by clicking, or 0 before any such click.
+    /// Selections made by a refresh are not stored here.
+    /// </summary>
+    private int mChosenColumnID = 0;
+
+    /// <summary>
+    /// True while a refresh selects a slot itself, so that SelectBattleMode does not take it for
+    /// a click by the player.
+    /// </summary>
+    private bool mIsAutoSelect = false;
+
     //数据源
     private List<GameEntryItem> mGameEntryList = new List<GameEntryItem>();
 
@@ -54,6 +68,11 @@
     /// SelectBattleMode.
     /// </summary>
     private int mOpenLevel = 1;
+
+    /// <summary>
+    /// Friendship order of the slot a refresh prefers when the player has no open choice.
+    /// </summary>
+    private const int DEFAULT_SHIP_ORDER = 2;
 
     void Start()
     {
@@ -154,6 +173,11 @@
                             {
                                 mBattleInfoScript.Open(info);
                                 mCurColumnID = info.iCurColumnID;
+                                // Only the player's own choice is kept for later refreshes.
+                                if (!mIsAutoSelect)
+                                {
+                                    mChosenColumnID = info.iCurColumnID;
+                                }
                             }
                         }
                     }
@@ -187,36 +211,9 @@
         {
             return bIsOpen;
         }
-        // The player level is floored at 1 before it is compared with an entry's open level.
-        int _defaultLevel = 1;
-        if (_info.mPlayerLevel > _defaultLevel)
-        {
-            _defaultLevel = _info.mPlayerLevel;
-        }
-
-        // 第一阶段Alpha不开发
-        if (BuildSystemConfig.BUILD_PHASE == "alpha")
-        {
-            bIsOpen = TypeModeState.TypeModeState_Normal;
-        }
-        // 判断坦克是否达到数目
-        else if (!TankCountOk(mModeID))
-        {
-            // The tank-count check comes before the level check, so a mode that fails both reports
-            // TankLimit.
-            bIsOpen = TypeModeState.TypeModeState_TankLimit;
-        }
-        // 判断等级限制
-        else if (_defaultLevel < mGameList[mModeID - 1].mOpenLevel)
-        {
-            bIsOpen = TypeModeState.TypeModeState_LevelLimit;
-        }
-        else
-        {
-            bIsOpen = TypeModeState.TypeModeState_Normal;
-        }
-        // Updated in every branch except the early return, even when the mode turns out to be
-        // open.
+
+        bIsOpen = GetModeState(mGameList, mModeID, GetPlayerLevel(_info));
+        // Updated on every call except the early return, even when the mode turns out to be open.
         mOpenLevel = mGameList[mModeID - 1].mOpenLevel;
         return bIsOpen;
     }
@@ -238,17 +235,9 @@
             return;
         }
 
-        int _defaultLevel = 1;
-        int _exp = 0;
-        if (_info.mPlayerLevel > _defaultLevel)
-        {
-            _defaultLevel = _info.mPlayerLevel;
-        }
-
-        if (_info.mCurPlayerExp > _exp)
-        {
-            _exp = _info.mCurPlayerExp;
-        }
+        int _playerLevel = GetPlayerLevel(_info);
+        // One state for each slot that has an entry, in slot order.
+        List<TypeModeState> _states = new List<TypeModeState>();
 
         // Slot i is checked against entry ID i + 1 for tank count and tank requirement, while its
         // column and mode IDs come from list position i.
@@ -266,42 +255,14 @@
                 }
 
                 _info1.bIsFirstWin = false;
-                // 所有模式可用
-                if (BuildSystemConfig.BUILD_PHASE == "alpha")
-                {
-                    _info1.bIsOpen = TypeModeState.TypeModeState_Normal;
-                }
-                // 判断坦克是否达到数目
-                else if (!TankCountOk(i + 1))
-                {
-                    _info1.bIsOpen = TypeModeState.TypeModeState_TankLimit;
-                }
-                // 判断等级限制
-                else if (_defaultLevel < entyies[i].mOpenLevel)
-                {
-                    _info1.bIsOpen = TypeModeState.TypeModeState_LevelLimit;
-                }
-                else
-                {
-                    _info1.bIsOpen = TypeModeState.TypeModeState_Normal;
-                }
+                _info1.bIsOpen = GetModeState(entyies, i + 1, _playerLevel);
+                _states.Add(_info1.bIsOpen);
 
                 _info1.iCurColumnID = entyies[i].mID;
                 _info1.iCurModID = entyies[i].mModeID;
                 _info1.iTankCount = LMMonoSignleton<PlayerFactory>.GetInstance().GetGameEntryByID(i + 1).mOpenNum;
                 _script.SetDisplay(_info1);
                 mHideButton.gameObject.SetActive(false);
-
-                // The slot whose friendship order is 2 gets OnLevelClick called; every other slot
-                // in range has its arrow hidden.
-                if (_script .mShipOrder == 2)
-                {
-                    _script.OnLevelClick();
-                }
-                else
-                {
-                    mGameModes[i].ShowArrow(false);
-                }
             }
             else
             {
@@ -309,11 +270,148 @@
                 _script.gameObject.SetActive(true);
             }
         }
+
+        // Done after the loop, because the choice depends on the states of all slots.
+        SelectSlotAfterRefresh(entyies, _states);
+    }
+
+    /// <summary>
+    /// Selects the player's mode if it is open, or else the default one, and hides the arrow of
+    /// every other slot that has an entry. With no open slot, nothing is selected.
+    /// </summary>
+    private void SelectSlotAfterRefresh(List<GameEntryItem> _entries, List<TypeModeState> _states)
+    {
+        int _slot = FindChosenSlot(_entries, _states);
+        if (_slot < 0)
+        {
+            _slot = FindDefaultSlot(_states);
+        }
+
+        for (int i = 0; i < _states.Count; ++i)
+        {
+            if (i != _slot)
+            {
+                mGameModes[i].ShowArrow(false);
+            }
+        }
+
+        if (_slot < 0)
+        {
+            return;
+        }
+
+        mIsAutoSelect = true;
+        try
+        {
+            mGameModes[_slot].OnLevelClick();
+        }
+        finally
+        {
+            // Left on, the flag would keep later clicks from being remembered.
+            mIsAutoSelect = false;
+        }
+    }
+
+    /// <summary>
+    /// Index of the slot the player last clicked, or -1 when there is none or it is not open. The
+    /// choice itself is kept, so it is selected again once the mode reopens.
+    /// </summary>
+    private int FindChosenSlot(List<GameEntryItem> _entries, List<TypeModeState> _states)
+    {
+        if (mChosenColumnID == 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < _states.Count; ++i)
+        {
+            if (_entries[i].mID == mChosenColumnID && IsSlotOpen(i, _states))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the open slot with the default order, otherwise of the open slot with the lowest
+    /// order, or -1 when no slot is open.
+    /// </summary>
+    private int FindDefaultSlot(List<TypeModeState> _states)
+    {
+        int _slot = -1;
+        for (int i = 0; i < _states.Count; ++i)
+        {
+            if (!IsSlotOpen(i, _states))
+            {
+                continue;
+            }
+
+            if (mGameModes[i].mShipOrder == DEFAULT_SHIP_ORDER)
+            {
+                return i;
+            }
+
+            if (_slot < 0 || mGameModes[i].mShipOrder < mGameModes[_slot].mShipOrder)
+            {
+                _slot = i;
+            }
+        }
+
+        return _slot;
+    }
+
+    // Slots with an order of 0 or less are hidden, so they never count as open.
+    private bool IsSlotOpen(int _slot, List<TypeModeState> _states)
+    {
+        return mGameModes[_slot].mShipOrder > 0 && _states[_slot] == TypeModeState.TypeModeState_Normal;
     }
 
     private void HandleInitModelEvent(int iEventID, System.Object args)
     {
         RefreshGameModes();
+    }
+
+    // The player level is floored at 1 before it is compared with an entry's open level.
+    private int GetPlayerLevel(PlayInfoData _info)
+    {
+        int _level = 1;
+        if (_info.mPlayerLevel > _level)
+        {
+            _level = _info.mPlayerLevel;
+        }
+
+        return _level;
+    }
+
+    /// <summary>
+    /// State of one mode, shared by the slot refresh and the click check. The mode number is
+    /// 1-based.
+    /// </summary>
+    private TypeModeState GetModeState(List<GameEntryItem> _entries, int _modeNumber, int _playerLevel)
+    {
+        // 第一阶段Alpha不开发,所有模式可用
+        if (BuildSystemConfig.BUILD_PHASE == "alpha")
+        {
+            return TypeModeState.TypeModeState_Normal;
+        }
+
+        // 判断坦克是否达到数目
+        // The tank-count check comes before the level check, so a mode that fails both reports
+        // TankLimit.
+        if (!TankCountOk(_modeNumber))
+        {
+            return TypeModeState.TypeModeState_TankLimit;
+        }
+
+        // 判断等级限制
+        if (_playerLevel < _entries[_modeNumber - 1].mOpenLevel)
+        {
+            return TypeModeState.TypeModeState_LevelLimit;
+        }
+
+        return TypeModeState.TypeModeState_Normal;
     }
 
     private bool TankCountOk(int CurColumnID)
